Request timeouts cannot be adjusted today. CheckUrl always gives its HEAD request 100 ms, which is too short for a slow or distant server, so a reachable URL can be reported as down. Requests built by Create always use the framework's default timeouts, so a stalled call can hang for a long time. I want both to be tunable, in the same way the server is already overridden, through the environment variables MYRASSEGNA_TIMEOUT_MS (requests from Create) and MYRASSEGNA_CHECK_TIMEOUT_MS (CheckUrl). Values are in milliseconds and -1 means no timeout. When the variables are unset or invalid, behaviour must stay exactly as it is now.

The class wraps one HttpWebRequest at a time for shared code, and it also offers a separate reachability check. There are two timing decisions in it, and neither can be changed. CheckUrl sets request.Timeout = 100 outright, so the HEAD request gets 100 milliseconds. That covers connecting and receiving the status line. Create sets ContentType, Method and, if asked, ContentLength, but it never touches Timeout or ReadWriteTimeout. Every call made through Create, WriteToStream and GetResponse therefore runs under whatever defaults HttpWebRequest supplies.

The 100 ms figure is the main weakness. On a phone network, or against a server that takes a moment to answer, a perfectly healthy URL can miss that deadline. The WebException that results is caught and turned into false, so the caller sees "unreachable" with no hint that only the clock ran out. The opposite problem holds for Create: there is no way to make a stuck request give up sooner, or to remove the limit entirely while debugging against a slow local server.

The file already has a way to configure itself without touching the interface. Create reads MYRASSEGNA_SERVER from the environment and rewrites the URL when it is set. ICustomWebRequest is defined elsewhere and shared code resolves the class through the dependency service. Adding timeout parameters to Create or CheckUrl would mean changing that interface and every implementation. A public setter on this class would be invisible to shared code, because it only knows the interface. Following the existing environment-variable pattern keeps the interface and all call sites exactly as they are, and it fits how this class is already steered at test or debug time.

I want two variables, not one, because the two paths have very different needs. CheckUrl is a quick probe with a deliberately tiny budget. A timeout meant for a full POST with a JSON body would be far too long for it. So MYRASSEGNA_TIMEOUT_MS applies to requests built by Create, and MYRASSEGNA_CHECK_TIMEOUT_MS applies to the HEAD request in CheckUrl. I will give the names, and the 100 ms default, their own private constants so the literal does not sit silently inside CheckUrl.

Parsing goes into one small static helper that both places call. It reads the variable and returns a nullable int. It returns null when the variable is unset or empty, when the text is not an integer, and when the number is zero or negative other than -1. The special value -1 is Timeout.Infinite, which HttpWebRequest accepts as "no timeout". Any other negative value would make the Timeout setter throw ArgumentOutOfRangeException. A value of zero would make every request fail immediately, which is never useful, so I treat it as invalid and fall back to the default instead of breaking the app because of a typo. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so that the device locale cannot affect the result. These need System.Globalization, and Timeout.Infinite needs System.Threading, so both usings have to be added. None of the class's own members is called Timeout, so the static class name resolves without ambiguity inside the helper.

In Create, when the helper returns a value, I set both Timeout and ReadWriteTimeout on httpJsonPost. Timeout governs GetRequestStream and GetResponse. ReadWriteTimeout governs writing the body in WriteToStream and reading the reply with the StreamReader in GetResponse. Setting only Timeout would leave a slow body transfer unbounded, which would defeat the purpose. When the helper returns null, neither property is touched, so the request keeps the framework defaults just as it does now. I place this after the ContentLength handling, so it runs on every Create regardless of Length.

CheckUrl becomes request.Timeout = ReadTimeoutSetting(CheckTimeoutVariable) ?? DefaultCheckTimeout. With the variable unset this gives exactly 100, as today. Its summary, which currently says flatly "with a 100 ms timeout", has to change to name the override. The header comment also gets a short paragraph that names both variables, explains -1, and states that missing or invalid values keep the defaults. The Create summary gains a sentence about the timeout.

Some examples make the outcomes concrete. With MYRASSEGNA_CHECK_TIMEOUT_MS unset, CheckUrl uses 100 ms, as now. With it set to "2000", the HEAD request may take up to 2000 ms before the WebException is caught and false is returned. With "abc" or "0", the helper returns null and CheckUrl stays at 100. With "-1", the check waits indefinitely. For Create, with MYRASSEGNA_TIMEOUT_MS set to "30000", both Timeout and ReadWriteTimeout become 30000 on httpJsonPost. Today they stay at the framework defaults, and they still do when the variable is absent.

Error handling does not change in shape. A timeout during GetResponse surfaces as a WebException. The existing catch in GetResponse turns it into false, with the exception message in response. In CheckUrl the catch (WebException) turns it into false. A timeout while WriteToStream opens or writes the request stream throws to the caller, as any network failure there already does. A shorter configured value just makes that happen sooner.

Reading the environment on every Create and every CheckUrl is deliberate, and it mirrors how MYRASSEGNA_SERVER is read inside Create on every call. The cost is negligible next to a network round trip. It also means a changed variable takes effect on the next request without rebuilding anything.

I am leaving some things alone on purpose. The URL rewriting, ContentType, Method and ContentLength logic stay as they are. So do the success and failure values of GetResponse and the rule that CheckUrl only accepts HttpStatusCode.OK. The server override is not extended to CheckUrl, because that is a separate question from timing.

For tests, the helper is the natural target. Set the variable to unset, empty, "abc", "0", "-5", "-1" and "2500", and expect null, null, null, null, null, -1 and 2500 respectively. On the request side, a test should check that a Create with the variable unset leaves Timeout and ReadWriteTimeout at their defaults, while a Create with "2500" sets both to 2500. For CheckUrl, a server that answers a HEAD after a few hundred milliseconds should give false with no variable set, and true once MYRASSEGNA_CHECK_TIMEOUT_MS is raised above that delay.

@@ -3,12 +3,18 @@
  * time, plus a standalone URL reachability check. A caller must call Create first, then
  * WriteToStream for any body, then GetResponse. Those three methods share the request held in
  * httpJsonPost, and each Create replaces it.
+ *
+ * Two optional environment variables tune timeouts, in milliseconds: MYRASSEGNA_TIMEOUT_MS applies
+ * to every request built by Create, and MYRASSEGNA_CHECK_TIMEOUT_MS replaces the 100 ms used by
+ * CheckUrl. A value of -1 means no timeout; missing or invalid values keep the defaults.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using MyRassegna.Helpers;
 
 [assembly: Xamarin.Forms.Dependency(typeof(MyRassegna.Droid.CustomWebRequest))]
@@ -23,6 +29,21 @@
         /// </summary>
         private HttpWebRequest httpJsonPost;
         private HttpWebResponse httpJsonResponse;
+
+        /// <summary>
+        /// Environment variable holding the timeout, in milliseconds, applied to requests built by Create.
+        /// </summary>
+        private const string RequestTimeoutVariable = "MYRASSEGNA_TIMEOUT_MS";
+
+        /// <summary>
+        /// Environment variable holding the timeout, in milliseconds, of the HEAD request sent by CheckUrl.
+        /// </summary>
+        private const string CheckTimeoutVariable = "MYRASSEGNA_CHECK_TIMEOUT_MS";
+
+        /// <summary>
+        /// Timeout of CheckUrl, in milliseconds, when CheckTimeoutVariable is unset or invalid.
+        /// </summary>
+        private const int DefaultCheckTimeout = 100;
 
         public CustomWebRequest()
         {
@@ -43,7 +64,9 @@
 
         /// <summary>
         /// A Length of -1 leaves ContentLength unset, so the default applies; any other value is
-        /// sent as the declared body size.
+        /// sent as the declared body size. When MYRASSEGNA_TIMEOUT_MS holds a valid value, it becomes
+        /// both the Timeout and the ReadWriteTimeout of the request; otherwise the framework defaults
+        /// stay in place.
         /// </summary>
         public void Create(string requestUriString, string contentType, string Method, long Length = -1)
         {
@@ -56,6 +79,14 @@
 
             if (Length != -1)
                 httpJsonPost.ContentLength = Length;
+
+            int? timeout = ReadTimeoutSetting(RequestTimeoutVariable);
+            if (timeout.HasValue)
+            {
+                // Timeout covers GetRequestStream and GetResponse; ReadWriteTimeout covers writing the body and reading the reply.
+                httpJsonPost.Timeout = timeout.Value;
+                httpJsonPost.ReadWriteTimeout = timeout.Value;
+            }
         }
 
         /// <summary>
@@ -84,13 +115,13 @@
         }
 
         /// <summary>
-        /// Sends a HEAD request with a 100 ms timeout. It returns true only for status 200;
-        /// redirects and other codes fail.
+        /// Sends a HEAD request with a 100 ms timeout, or the value of MYRASSEGNA_CHECK_TIMEOUT_MS
+        /// when that is valid. It returns true only for status 200; redirects and other codes fail.
         /// </summary>
         bool ICustomWebRequest.CheckUrl(string url)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Timeout = 100;
+            request.Timeout = ReadTimeoutSetting(CheckTimeoutVariable) ?? DefaultCheckTimeout;
             request.Method = "HEAD";
 
             try
@@ -106,5 +137,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a timeout in milliseconds from the given environment variable. Returns null when the
+        /// variable is unset, is not an integer, or is zero or negative other than -1 (no timeout), so
+        /// the caller keeps its default.
+        /// </summary>
+        private static int? ReadTimeoutSetting(string variableName)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            int milliseconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+                return null;
+
+            if (milliseconds == Timeout.Infinite || milliseconds > 0)
+                return milliseconds;
+
+            return null;
+        }
     }
 }
